A property marked with AXSerializableAttribute can be saved but not always loaded again. Guid, TimeSpan, DateTimeOffset and Version values are written as plain text, and so are infinite double and float values, yet reading that text back throws. A saved setting of such a type therefore breaks the load.

Decode should return the value that Code wrote for all of these, including their nullable forms. An empty element should give null for Version, since a null is saved as nothing. The text that is written must not change, and other types must load as they do now.

The two halves of this attribute do not agree on what a simple value looks like. For a value that is not a serializable component, Code calls root.SetValue(value) and lets LINQ to XML choose the text. Decode ends in Convert.ChangeType(root.Value, nullableType, CultureInfo.InvariantCulture). That call handles strings, numbers, booleans and dates, but it only knows the types a string can convert itself to through IConvertible. Guid, TimeSpan, DateTimeOffset and Version are not among them, so saving succeeds and loading fails.

A TimeSpan of one and a half hours shows it. SetValue writes it as the XML duration PT1H30M. On reading, Convert.ChangeType is asked to turn a string into a TimeSpan and throws InvalidCastException, whatever the text says. With the new code the same text goes to XmlConvert.ToTimeSpan and comes back as 01:30:00. For a TimeSpan? target the result is the same, because the Nullable wrapper is already removed in nullableType before the conversion.

Infinite floating-point values fail for a different reason. The type is supported, but the spelling is not: SetValue writes double.PositiveInfinity as INF, while the invariant culture parses Infinity, so today the read ends in a FormatException. I handle exactly INF and -INF for double and float, through XmlConvert. Every other number stays with Convert.ChangeType, so ordinary values and the replacement of commas by points just above behave as before. That replacement finds no comma in INF and leaves it alone.

The first alternative is to ask TypeDescriptor for a converter. It looks more general, but the TimeSpan converter expects the 01:30:00 form and rejects PT1H30M, so it would miss the text Code really produces. The second is to change what Code writes into something Convert.ChangeType accepts. That does not help the types it refuses outright, and it alters the stored form. Other attributes derive from this one, and SerializableByNameAttribute, for instance, has its own Decode, so the written text is probably relied on beyond this class. The repair belongs on the reading side, with XmlConvert as the natural counterpart of SetValue.

I put the extra readings in a small private static helper that Decode calls just before Convert.ChangeType. It reports whether it produced a value, and anything it does not recognise falls through to the old conversion. This matters for a string property whose content happens to be INF: neither floating-point type matches, the helper returns false, and the string comes back untouched. I keep the helper private, because derived attributes already have the virtual Decode as their extension point.

Blank values need care. For nullable targets the present code returns null and that stays. Version is a reference type, so its toType and nullableType are equal and a blank element currently reaches the conversion and throws. Code writes nothing for a null value, so an empty element is precisely what a null Version leaves behind; I add Version to the null case. A blank element for a non-nullable Guid or TimeSpan has no honest value, so it skips the helper and still fails in Convert.ChangeType. An empty string property still gives an empty string.

Malformed text changes its failure slightly. A TimeSpan element containing abc throws InvalidCastException now and will throw FormatException from XmlConvert; a bad Guid or DateTimeOffset likewise gives a format error. Since every non-blank text for these types fails today, no working load is affected, though a caller that catches only InvalidCastException would see the difference. That still has to be checked in the code that loads forms. I trim the text before parsing, so indentation around a value in an edited XML file does no harm.

DateTime is a tempting neighbour, but it already converts through Convert.ChangeType, and moving it to XmlConvert could alter how time zones are resolved for settings people have saved. I leave it alone. The documentation needs work too: the summary on Decode only says that it indicates a return type, which hides the agreement with Code. I describe the supported values on the class and on Decode, and leave a reminder beside SetValue that its text has to stay readable.

A test should write values with Code, read them with Decode and compare: a Guid, a negative TimeSpan, a DateTimeOffset whose offset is not the local one, a Version with four parts, and both infinities as double and as float. It should repeat a few with nullable targets, check that an empty element gives null for Version and for Guid?, and check that it still throws for a plain Guid. A string property holding INF and a double read from 1,5 as one and a half would pin down the paths that must not move.

@@ -1,12 +1,17 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 namespace Torravio.Framework.Application {
 	/// <summary>
 	/// Defines a property of a serializable component which is serializable into/from XML. 
 	/// CanBeSerialized and IsSerializable has a difference: CanBeSerialized must be set explicitly on the parent component, the other one is default=true. Near future IsSerializable will be obsolete.
 	/// </summary>
+	/// <remarks>
+	/// Simple values are stored as the text of the XML element. Besides the types known to Convert.ChangeType,
+	/// Guid, TimeSpan, DateTimeOffset, Version and infinite double/float values can be stored and read back.
+	/// </remarks>
 	public class AXSerializableAttribute:Attribute{
 		/// <summary>
 		/// Type of the property
@@ -29,10 +34,11 @@
 				return base.Match(obj);
 		}
 		/// <summary>
-		/// Indicates a return type, when deserializing.
+		/// Reads the value of a property back from the XML written by Code.
 		/// </summary>
-		/// <param name="root"></param>
-		/// <returns></returns>
+		/// <param name="root">element which holds the stored value</param>
+		/// <param name="toType">type of the property, can be nullable</param>
+		/// <returns>The element itself when it has child elements, otherwise its text converted to toType.</returns>
 		public virtual object Decode(AXForm site,XElement root,Type toType) {
 			if(root.HasElements)
 				return root;
@@ -45,11 +51,41 @@
 				root.Value = root.Value.Replace(",",".");
 			}
 			Type nullableType = Nullable.GetUnderlyingType(toType) ?? toType;
-			// A blank value gives null for nullable targets; for a non-nullable target the
-			// conversion of a blank value is attempted anyway.
-			if(nullableType!=toType && string.IsNullOrWhiteSpace(root.Value))
+			bool isBlank = string.IsNullOrWhiteSpace(root.Value);
+			// A blank value gives null for nullable targets and for Version, because Code writes
+			// nothing for null; for any other target the conversion of a blank value is attempted anyway.
+			if(isBlank && (nullableType!=toType || toType==typeof(Version)))
 				return null;
+			if(!isBlank && TryReadXmlText(root.Value, nullableType, out object value))
+				return value;
 			return Convert.ChangeType(root.Value, nullableType, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads the texts which XElement.SetValue writes, but Convert.ChangeType cannot convert back.
+		/// </summary>
+		/// <param name="text">text of the element, not blank</param>
+		/// <param name="type">target type without the Nullable wrapper</param>
+		/// <param name="value">the value, or null when the text is left to Convert.ChangeType</param>
+		/// <returns>true when the value was read</returns>
+		private static bool TryReadXmlText(string text,Type type,out object value) {
+			value = null;
+			text = text.Trim();
+			if(type==typeof(Guid))
+				value = Guid.Parse(text);
+			else if(type==typeof(TimeSpan))
+				value = XmlConvert.ToTimeSpan(text);
+			else if(type==typeof(DateTimeOffset))
+				value = XmlConvert.ToDateTimeOffset(text);
+			else if(type==typeof(Version))
+				value = Version.Parse(text);
+			else if(text=="INF" || text=="-INF"){
+				// XML spelling of infinity, the invariant culture knows only "Infinity".
+				if(type==typeof(double))
+					value = XmlConvert.ToDouble(text);
+				else if(type==typeof(float))
+					value = XmlConvert.ToSingle(text);
+			}
+			return value!=null;
 		}
 		/// <summary>
 		/// This method encodes value into the serializable string.
@@ -74,6 +110,8 @@
 					}
 				}
 			} else if(value!=null) {
+				// SetValue uses the XML text forms (e.g. PT1H30M for a TimeSpan);
+				// Decode has to be able to read them back, see TryReadXmlText.
 				root.SetValue(value);
 			}
 		}
